Encoding a numeric string quietly destroys any character that is not a plain digit. A sign, a letter or a stray separator is written out as a placeholder symbol, and decoding turns that placeholder into yet another character. The caller gets back text that looks valid but differs from what went in, and nothing reports it. Likewise, decoding text with a symbol outside the digit table produces a filler character instead of an error. Both directions should refuse input they cannot represent, and say which character is at fault, so a bad value is caught where it starts.

The scrambler is meant to round-trip digit strings. encodeNumericString splits the input in two, reverses each half and maps each character through getSymbolForNumber. decodeNumericString splits at the same point, maps back through getNumberForSymbol and reverses. For the ten digits and their ten symbols this is a clean bijection, so "2023" becomes "@)%)" and decodes back to "2023".

The trouble is what happens outside that set. getSymbolForNumber starts from `char result = '~';` and only overwrites it in the ten digit cases. Any other character falls through and becomes '~'. getNumberForSymbol does the same with '|' as its fallback, and '~' is not one of its cases, so a '~' decodes to '|'. The existing comment even admits that such characters do not survive a round trip. Nothing tells the caller. The output has the right length and mostly the right shape, so the damage goes unnoticed until someone compares values.

Take "20a3". The halves are "20" and "a3". They reverse to "02" and "3a" and symbolize to "@)" and "%~", giving "@)%~". Decoding splits that into "@)" and "%~", digitizes them to "02" and "3|", and reverses those to "20" and "|3". The result is "20|3". The 'a' is gone for good, and a '|' has appeared that was never in the input. The same happens with a minus sign, a culture-specific digit such as an Arabic-Indic numeral (char.IsDigit would accept it, but the switch does not), or whitespace that slipped in. One caller encodes year.ToString() and decodes a stored string back, so a corrupted value would probably surface much later as an unparseable year, far from where it went wrong.

I want both mapping helpers to reject characters they have no entry for. The natural place is the `default` branch of each switch, so the check sits next to the table it protects. It throws FormatException, which is the standard type for "this text is not in the expected format". The message names the offending character, and it says whether encoding or decoding failed. With the throw in place, the placeholder initialisers are no longer needed. I declare `char result;` and let the compiler's definite-assignment rules confirm that every non-throwing path assigns it. If a case ever omits its assignment by mistake, the code will not compile, which is a small safety net of its own.

I considered two other designs. One lets unknown characters pass through unchanged so they survive the round trip. That fails because the encoded alphabet is punctuation: an input '!' would pass through as '!' and then decode as '9', which is worse than the current behaviour. Making that work needs an escape scheme, and that would change the encoded format that stored values may depend on. The other validates up front in encodeNumericString and decodeNumericString with a char.IsDigit scan. That would leave symbolizeNumericString and digitizeSymbolString, which are public, still producing '~' and '|' for bad input. It also risks the validation and the table disagreeing, since char.IsDigit accepts more than '0' to '9'. Putting the check in the switch covers every public path with one rule.

The encoded form of valid input does not change. For digit strings every character takes the same case as before, so "2023" still encodes to "@)%)" and still decodes to "2023". Empty and single-character inputs keep behaving the same: "" encodes to "", and "7" encodes to "*". The split point and the reversal are untouched.

Callers will notice two changes. First, encodeNumericString and symbolizeNumericString now throw FormatException on any character outside '0' to '9', where they used to emit '~'. Second, decodeNumericString and digitizeSymbolString now throw on any character outside the ten symbols, where they used to emit '|'. In particular, previously written strings that already contain '~' now fail to decode instead of decoding to text containing '|'. Those strings never held the original data anyway. Callers that pass year.ToString() for a valid DateTime year only ever pass ASCII digits in an invariant form, so they should probably be unaffected. Whether any decode caller feeds untrusted text and relies on never getting an exception still has to be checked.

The file header describes the module, so I extend it to say that only digits and their symbols are accepted and that anything else raises FormatException. The comment above the old '~' fallback becomes false, so I replace it with one that explains the rejection. The new throw needs `using System;`, which I add beside the existing `using System.Text;`. ReverseWordChar and reverseString are not involved.

Tests should pin down several things: "2023" still round-trips through "@)%)"; an odd length such as "12345" still round-trips; encoding "20a3" throws FormatException mentioning 'a'; decoding "@)%~" throws mentioning '~'; and symbolizeNumericString("-") and digitizeSymbolString("x") throw as well. A test with a non-ASCII digit such as '٣' should confirm that only the ASCII digits are accepted. One more case is worth keeping: an empty string still encodes and decodes to an empty string without throwing, since the loops never run.

@@ -1,9 +1,12 @@
 /*
  * Scrambles a string of digits by splitting it into two halves, reversing each half and swapping
  * every digit for a fixed punctuation symbol. decodeNumericString undoes these steps in the
- * opposite order. ReverseWordChar is a separate helper that reverses the order of space-separated
- * words.
+ * opposite order. Only the digits 0-9 and their ten symbols are accepted: any other character
+ * makes encoding or decoding throw a FormatException instead of being turned into a placeholder
+ * that cannot be read back. ReverseWordChar is a separate helper that reverses the order of
+ * space-separated words.
  */
+using System;
 using System.Text;
 
 namespace SocietyModule.SocietyTasks
@@ -27,9 +30,9 @@
 
 		private static char getSymbolForNumber(char digit)
 		{
-			// A non-digit becomes '~', which getNumberForSymbol maps to '|', so such characters do
-			// not survive a round trip.
-			char result = '~';
+			// Only '0'-'9' have a symbol. Anything else is rejected rather than written out as a
+			// placeholder that would decode to a different character.
+			char result;
 			switch (digit)
 			{
 			case '0':
@@ -62,13 +65,17 @@
 			case '9':
 				result = '!';
 				break;
+			default:
+				throw new FormatException("'" + digit + "' is not a digit from 0 to 9 and cannot be encoded.");
 			}
 			return result;
 		}
 
 		private static char getNumberForSymbol(char symbol)
 		{
-			char result = '|';
+			// Only the ten symbols produced by getSymbolForNumber map back to a digit; any other
+			// character means the text was not produced by encoding and is rejected.
+			char result;
 			switch (symbol)
 			{
 			case '@':
@@ -101,6 +108,8 @@
 			case '!':
 				result = '9';
 				break;
+			default:
+				throw new FormatException("'" + symbol + "' is not an encoded digit symbol and cannot be decoded.");
 			}
 			return result;
 		}
